The helicopter's starting health is fixed at 1000 inside the setup routine, so designers cannot make tougher or weaker helicopters from the inspector. The starting health should be adjustable per object, default to 1000, and never be set so low that the helicopter becomes unkillable.

Right now SetUpHelicopterDamage always writes health = 1000f. The serialized health field looks tunable, but whatever is typed into it is overwritten once setup runs, so it only acts as the "not set up yet" marker at 0. Tuning difficulty or making variants means editing code. Weapon passes damage into ApplyDamage as an int, and the helicopter explodes once health reaches 0 or below. So the starting value is the only thing on the helicopter that decides how many hits it takes.

I want a separate serialized starting-health value, defaulting to 1000f, and setup should copy it into health. I am not reusing the existing health field for this. Its 0 starting value matters: ApplyDamage ignores hits while health is at or below 0, so hits landing before setup do nothing. If that field held the inspector value, damage would count before setup and before the original colours are cached. Keeping current health and starting health apart keeps that guard as it is.

The risky edge is a starting health of 0 or less. ApplyDamage would return early on every hit, and the helicopter could never be destroyed. I clamp the value to at least 1 in two places. OnValidate does it so the inspector shows the corrected number right away. SetUpHelicopterDamage does it with Mathf.Max, so data that never passed through the inspector is also covered. The file header says setup raises health "from 0 to 1000", which stops being true, so that comment changes too. A test should check three things: the default still gives 1000, a custom value is used as given, and a value of 0 becomes 1.

Examples. With the default, four hits of 300 leave 700, 400, 100 and then -200, and the fourth hit explodes the helicopter, exactly as today. With startingHealth set to 500, the same hits leave 200 and then -100, so it explodes on the second hit. Today it would still need four. With startingHealth set to 0, health becomes 1, and the first hit of any positive damage destroys it instead of being ignored.

@@ -3,7 +3,8 @@
  * on each hit that does not kill it. On a lethal hit it restores the colours, asks the cube pickup
  * manager to spawn blocks once per helicopter material, and destroys the object.
  * SetUpHelicopterDamage must run before hits count: it caches the original colours and raises
- * health from 0 to 1000, and ApplyDamage ignores hits while health is at or below 0.
+ * health from 0 to the inspector's starting health (1000 by default, never below 1), and
+ * ApplyDamage ignores hits while health is at or below 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     [Header("Damage System Settings.")]
     [Tooltip("HP of the tank")]
     [SerializeField] private float health = 0;
+    [Tooltip("Health the helicopter is given when SetUpHelicopterDamage runs")]
+    [SerializeField] private float startingHealth = 1000f;
     [SerializeField] private CubePickupManager cubePickUpManager;
     [SerializeField] private SkinnedMeshRenderer helicopterSkinnedRenderer;
     [SerializeField] private SkinnedMeshRenderer turretSkinnedRenderer;
@@ -21,6 +24,15 @@
     private Color[] helicopterOriginalColors;
     private Color turretOriginalColor;
     private Material[] helicopterMaterials;
+
+    private void OnValidate()
+    {
+        // A starting health at or below 0 would leave ApplyDamage ignoring every hit.
+        if (startingHealth < 1f)
+        {
+            startingHealth = 1f;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -129,6 +141,6 @@
 
         turretOriginalColor = turretSkinnedRenderer.sharedMaterial.color;
 
-        health = 1000f;
+        health = Mathf.Max(startingHealth, 1f);
     }
 }
